Importing the information-service (信息化) sheet of a statistics workbook shows the same warning, "导入信息化情况失败,请确保Excel表格正确！", once for every bad row. The warning never says which row or which column is at fault. A row whose unit name in column A does not match any unit is dropped with no message at all. On a large sheet the user has to click through a string of identical boxes and then hunt for the problem by hand.

The import should instead end with one warning. It should list each failing row with the offending column, and each unit name that could not be found.

The xxfw import walks rows 2 to the used row count. For each row it resolves the unit name in column A to TRenshiBaseInfo.Base_id and fills a new XxfwSequence from columns B to S. It then deletes and re-adds that unit's record. Any exception raised inside the try block lands in a catch that calls MessageBox.Show with a fixed text. The loop then moves on. The catch never sees the row number or which cell was being read, so the message cannot name either. A comment at the column C read even says the catch "reports the row", and the code does not do that. The other gap sits one level up. When getBaseIdForUnit returns 0, the `if (TRenshiBaseInfo.Base_id != 0)` block is simply skipped and nothing is recorded. A misspelt unit name therefore just vanishes from the import.

Take two examples. Suppose row 5 has "是" in B and "2.5" in C. Today int.Parse throws, the user sees the generic box, and they must guess where the 2.5 is. Suppose row 7 has a unit name that is not in the database. Today nothing is shown, and that unit's old record stays in place. After the change, one box at the end names both rows. The first line keeps the familiar heading, followed by "第5行，C列：内容不正确". A second section reads "以下单位未找到，相应行未导入：" followed by "第7行：未找到单位“…”", with the name as it stands in the cell, trimmed.

To know the column, I track it in a local `column` string that I set just before each `get_Range` call. I then build the address from `column + row` instead of a literal letter. This keeps the reads exactly as they are. The same cells are read in the same order under the same 是-gates, and the same conversions apply. It only leaves a note of where the code was when something threw. I considered wrapping each numeric read in its own try. That would change the control flow and risk saving half-parsed rows. The current rule that delete and add run only after every column parsed is worth keeping, so I leave the single try intact.

Just before the delete and add calls I set `column` back to an empty string. An exception thrown by TSeqXxfwDAO during the save is then reported as "第N行：保存失败" rather than blamed on column S. The declaration initialises `column` to "". That satisfies definite assignment in the catch. The first assignment inside the try comes after `new XxfwSequence()`, so a failure that early would read as a save failure, or as the column left from an earlier failing row, since `column` is not reset when a new row starts. It is practically impossible, and harmless if it does happen.

For unresolved units I keep the cell text in a local `unitName` and pass it to getBaseIdForUnit. The old argument was a ternary that returned "" for "" and the text otherwise. That is the same value, so the lookup receives exactly what it did before. An `else if` on the Base_id test records the row, but only when the trimmed name is not blank. The used range often runs past the last real row, for example because of formatting on empty rows. Those blank rows already returned id 0 and were skipped quietly, and reporting each one would bury the real problems. Convert.ToString on a null Formula yields an empty string, so Trim is safe.

The messages are gathered in two List<string> collections declared before the loop. System.Collections.Generic is already imported, so no new import is needed. After the loop a small private helper builds the text and shows it only when at least one list is non-empty. A clean sheet therefore shows nothing, exactly as today. The helper joins lines with string.Join over an array, using ToArray. That form exists on every framework version this code could target, so I avoid relying on the IEnumerable overload. The box keeps the "警告" caption, the OK button and the warning icon of the old call.

A sheet with hundreds of broken rows would give a box taller than the screen. So each section lists at most a fixed number of entries, set in a private constant of 20, and then adds "……另有N行" with the remainder counted. I put the constant next to the delegate region at the top of the class, where class-level members of this part already live. The helper that appends one section with the cap is separate, so both sections truncate the same way.

Behaviour that callers see changes in three ways, all of them asked for. Failing rows no longer each pop a box; there is one box at the end. That box names rows and columns. Unresolved non-blank unit names are now reported. What is saved does not change. Rows that parse are deleted and re-added as before, failing rows still leave the unit's existing record in place, and unresolved rows still save nothing.

The method's return value also stays the same. rang is still the last cell range read, because every read still assigns it. The summary helper does not touch it. The caller that does `rang = GetExcelXxfwDataForStaticsExcel(rang, sheet);` gets what it got before. The signature is unchanged, so nothing else in the program needs to move.

The import runs on a worker thread started from the main form. The old code already called MessageBox.Show from inside this loop on that thread, so showing the summary from the same place adds no new threading concern. It actually blocks the worker less often, because the user now answers one box instead of one per bad row.

Static Base_id still ends up holding whatever the last row resolved to, including 0 for a blank trailing row. I leave that alone because other code may read it and the task is not about it.

A few comments need mending because they would otherwise become false. The doc comment gains a sentence about the single warning. The note at the Base_id test no longer says the row is skipped "without a message". The column C comment now says the catch records the row and column for the summary. The catch's own comment no longer describes one box per row. The other comments, about gating and about Value2 versus Formula, stay true as written.

A test should load a sheet with three kinds of trouble. One row should have text in column L. One row should have a unit name that does not resolve. The sheet should also have a blank trailing row inside the used range. The test should check that exactly one warning is raised, and that it lists the L row with "L列" and the unresolved name with its row number. It should also check that the blank row does not appear, and that a good row in between is still saved.

A second test should feed more than 20 bad rows and check two things: the list stops at 20 and ends with the count of the rest. A fully valid sheet should produce no warning at all.

@@ -31,9 +31,15 @@
         #endregion
 
         /// <summary>
+        /// The most entries of one kind listed in the statistics import warning; any more are counted.
+        /// </summary>
+        private const int XxfwReportMaxLines = 20;
+
+        /// <summary>
         /// Walks data rows from row 2 through the used range's row count, so row 1 is treated as a
         /// header. Returns the last cell range read. If the sheet has fewer than two used rows, the
-        /// loop never runs and the range passed in comes back unchanged.
+        /// loop never runs and the range passed in comes back unchanged. Rows that fail and unit
+        /// names that cannot be found are shown together in one warning after the last row.
         /// </summary>
         private static excel.Range GetExcelXxfwDataForStaticsExcel(excel.Range rang, excel.Worksheet sheet)
         {
@@ -41,6 +47,12 @@
             // the sheet is not changed here.
             int usedRowCnt = sheet.UsedRange.Rows.Count;
             XxfwSequence tSeqXxfw;
+            // Problems are collected per row and shown together in one warning after the loop,
+            // so a sheet with several bad rows gives one box that names each row.
+            List<string> failedRows = new List<string>();
+            List<string> unknownUnits = new List<string>();
+            // The column being read when a row fails; empty while the row is being saved.
+            string column = "";
             for (int row = 2; row <= usedRowCnt; row++)
             {
                 // Column A holds the unit's name, and the DAO maps it to a base id. The id is
@@ -50,9 +62,11 @@
                 // Formula returns the cell's formula text, not its computed value. A cell holding
                 // a formula therefore gives the formula string here and in the text reads below;
                 // the counts are read through Value2, which gives a formula's computed value.
-                TRenshiBaseInfo.Base_id = TRenshiBaseInfoDAO.getBaseIdForUnit(Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula));
-                // An id of 0 means the unit was not resolved, and the whole row is skipped without
-                // a message.
+                string unitName = Convert.ToString(rang.Formula);
+                TRenshiBaseInfo.Base_id = TRenshiBaseInfoDAO.getBaseIdForUnit(unitName);
+                // An id of 0 means the unit was not resolved, and the whole row is skipped. A
+                // non-blank name that does not resolve is listed in the warning after the loop; a
+                // blank name is passed over quietly, as trailing rows of the used range often are.
                 if (TRenshiBaseInfo.Base_id != 0)
                 {
                     // Deleting before the insert makes a re-import replace the unit's earlier
@@ -64,96 +78,164 @@
                         // into this one.
                         tSeqXxfw = new XxfwSequence();
                         tSeqXxfw.parent_id = TRenshiBaseInfo.Base_id;
-                        rang = sheet.get_Range("B" + row, Type.Missing);
+                        column = "B";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         // GetYesOrNo gives 1 only for "是". Anything else, including an empty cell,
                         // gives 0, so the dependent column C is read only on an explicit "是".
                         tSeqXxfw.Xxfw_a1 = GetYesOrNo(rang).ToString();//单位是否有专门负责信息化管理的机构
                         if (tSeqXxfw.Xxfw_a1.Equals("1"))
                         {
-                            rang = sheet.get_Range("C" + row, Type.Missing);
+                            column = "C";
+                            rang = sheet.get_Range(column + row, Type.Missing);
                             // Value2 of a numeric cell is a double; Convert.ToString turns 3.0
                             // into "3", which int.Parse accepts. A value such as 2.5 or any text
-                            // makes int.Parse throw, and the catch below reports the row and skips
-                            // its save. When B is not "是", Xxfw_a11 keeps the object's initial
-                            // value.
+                            // makes int.Parse throw, and the catch below records the row and
+                            // column for the warning and skips its save. When B is not "是",
+                            // Xxfw_a11 keeps the object's initial value.
                             tSeqXxfw.Xxfw_a11 = int.Parse(Convert.ToString(rang.Value2) == "" ? "0" : Convert.ToString(rang.Value2));
                         }
-                        rang = sheet.get_Range("D" + row, Type.Missing);
+                        column = "D";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         tSeqXxfw.Xxfw_a21 = GetYesOrNo(rang).ToString();//单位是否有信息系统维护服务政府集中采购备选框架
                         if (tSeqXxfw.Xxfw_a21.Equals("1"))
                         {
-                            rang = sheet.get_Range("E" + row, Type.Missing);
+                            column = "E";
+                            rang = sheet.get_Range(column + row, Type.Missing);
                             // Column E is kept as text and read only when D is "是"; otherwise
                             // Xxfw_a211 keeps the object's initial value.
                             tSeqXxfw.Xxfw_a211 = Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula);
                         }
-                        rang = sheet.get_Range("F" + row, Type.Missing);
+                        column = "F";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         tSeqXxfw.Xxfw_a22 = GetYesOrNo(rang).ToString();//单位是否有信息网络安全政府集中采购备选框架
                         if (tSeqXxfw.Xxfw_a22.Equals("1"))
                         {
                             // G and H are both read only when F is "是", so the two fields are set
                             // or left together.
-                            rang = sheet.get_Range("G" + row, Type.Missing);
+                            column = "G";
+                            rang = sheet.get_Range(column + row, Type.Missing);
                             tSeqXxfw.Xxfw_a221 = Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula);
-                            rang = sheet.get_Range("H" + row, Type.Missing);
+                            column = "H";
+                            rang = sheet.get_Range(column + row, Type.Missing);
                             tSeqXxfw.Xxfw_a222 = Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula);
                         }
-                        rang = sheet.get_Range("I" + row, Type.Missing);
+                        column = "I";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         tSeqXxfw.Xxfw_a23 = GetYesOrNo(rang).ToString();//单位是否有共享软件应用
                         if (tSeqXxfw.Xxfw_a23.Equals("1"))
                         {
                             // J and K follow the same rule, gated by column I.
-                            rang = sheet.get_Range("J" + row, Type.Missing);
+                            column = "J";
+                            rang = sheet.get_Range(column + row, Type.Missing);
                             tSeqXxfw.Xxfw_a231 = Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula);
-                            rang = sheet.get_Range("K" + row, Type.Missing);
+                            column = "K";
+                            rang = sheet.get_Range(column + row, Type.Missing);
                             tSeqXxfw.Xxfw_a232 = Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula);
                         }
 
-                        rang = sheet.get_Range("L" + row, Type.Missing);
+                        column = "L";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         // L, M and N are read on every row with the same empty-to-zero rule as
                         // column C. For example, an empty L gives "" from Convert.ToString and so
                         // parses "0".
                         tSeqXxfw.Xxfw_a31 = int.Parse(Convert.ToString(rang.Value2) == "" ? "0" : Convert.ToString(rang.Value2));
 
-                        rang = sheet.get_Range("M" + row, Type.Missing);
+                        column = "M";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         tSeqXxfw.Xxfw_a32 = int.Parse(Convert.ToString(rang.Value2) == "" ? "0" : Convert.ToString(rang.Value2));
 
-                        rang = sheet.get_Range("N" + row, Type.Missing);
+                        column = "N";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         tSeqXxfw.Xxfw_a33 = int.Parse(Convert.ToString(rang.Value2) == "" ? "0" : Convert.ToString(rang.Value2));
 
-                        rang = sheet.get_Range("O" + row, Type.Missing);
+                        column = "O";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         // O and P are stored as free text with no gate.
                         tSeqXxfw.Xxfw_a41 = Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula);
 
-                        rang = sheet.get_Range("P" + row, Type.Missing);
+                        column = "P";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         tSeqXxfw.Xxfw_a42 = Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula);
 
-                        rang = sheet.get_Range("Q" + row, Type.Missing);
+                        column = "Q";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         // Q, R and S are each read as their own 是/否 column here, so a "否" or a
                         // blank cell stores "0".
                         tSeqXxfw.Xxfw_a431 = GetYesOrNo(rang).ToString();
 
-                        rang = sheet.get_Range("R" + row, Type.Missing);
+                        column = "R";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         tSeqXxfw.Xxfw_a432 = GetYesOrNo(rang).ToString();
 
-                        rang = sheet.get_Range("S" + row, Type.Missing);
+                        column = "S";
+                        rang = sheet.get_Range(column + row, Type.Missing);
                         tSeqXxfw.Xxfw_a433 = GetYesOrNo(rang).ToString();
 
                         // Delete and add run only after every column above parsed without an
                         // exception, so a failing row leaves the unit's existing record in place.
+                        // No column is being read now, so a failure here is reported as a save
+                        // failure.
+                        column = "";
                         TSeqXxfwDAO.deleteTSeqXxfw(TRenshiBaseInfo.Base_id);
                         TSeqXxfwDAO.addTSeqXxfw(tSeqXxfw);
                     }
                     catch (Exception)
                     {
-                        // One warning box per failing row, and the loop then goes on to the next
-                        // row, so a sheet with several bad rows shows several boxes.
-                        MessageBox.Show("导入信息化情况失败,请确保Excel表格正确！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The row is recorded with the column that failed, and the loop goes on
+                        // to the next row. Everything is reported once after the loop.
+                        failedRows.Add(column == ""
+                            ? "第" + row + "行：保存失败"
+                            : "第" + row + "行，" + column + "列：内容不正确");
                     }
                 }
-
-            }
+                else if (unitName.Trim() != "")
+                {
+                    unknownUnits.Add("第" + row + "行：未找到单位“" + unitName.Trim() + "”");
+                }
+
+            }
+            ShowXxfwImportSummary(failedRows, unknownUnits);
             return rang;
+        }
+
+        /// <summary>
+        /// Shows one warning listing the rows that failed to import and the unit names that could
+        /// not be found. Nothing is shown when both lists are empty.
+        /// </summary>
+        private static void ShowXxfwImportSummary(List<string> failedRows, List<string> unknownUnits)
+        {
+            if (failedRows.Count == 0 && unknownUnits.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            if (failedRows.Count > 0)
+            {
+                lines.Add("导入信息化情况失败,请确保Excel表格正确！");
+                AddXxfwReportLines(lines, failedRows);
+            }
+            if (unknownUnits.Count > 0)
+            {
+                lines.Add("以下单位未找到，相应行未导入：");
+                AddXxfwReportLines(lines, unknownUnits);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Appends at most XxfwReportMaxLines entries, then one line counting the rest.
+        /// </summary>
+        private static void AddXxfwReportLines(List<string> lines, List<string> items)
+        {
+            int shown = Math.Min(items.Count, XxfwReportMaxLines);
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(items[i]);
+            }
+            if (items.Count > shown)
+            {
+                lines.Add("……另有" + (items.Count - shown) + "行");
+            }
         }
 
         /// <summary>
